Whether a set of cards fits a set of conditions currently depends on the order in which both are listed. A broad condition can take the only card that a narrower, later condition accepts, and the cards are refused although a valid assignment exists. The check should answer true whenever the cards can be shared out one per condition with none left over, in any order. Everything accepted today must stay accepted, and nil cards must still give false.

The check in `invokeTyped` reduces over the conditions, starting from all the cards, and each condition takes the first remaining card that the test accepts. The comment there says plainly that this happens without backtracking. A null result means that some condition found no card, and a non-empty rest means extra cards; either gives false. The weakness is that an early choice is final, even when another card would have served just as well.

Take cards (k1 k2), where d1 accepts both and d2 accepts only k1. With conditions (d1 d2), d1 takes k1, the rest is (k2), d2 accepts nothing in it, and the answer is false. With conditions (d2 d1), d2 takes k1, d1 takes k2, and the answer is true. The same cards and the same requirements give two answers, so a legal choice can be refused merely because of how the conditions are listed.

Sorting the conditions from narrow to broad would not cure this, since conditions can overlap without either being the narrower one, and nothing here ranks them. Trying every permutation would be correct but grows factorially. I prefer to keep the present first-card preference and let a condition that finds its card taken ask the holder to move to another card, recursively. That is the usual augmenting-path matching. If it fails for one condition, no complete assignment exists, so returning false at once is sound.

In the example, d1 again takes k1. When d2 wants k1, `TryPlace` marks that card as tried and looks for another one for d1, which finds k2 free. Then d2 gets k1 and the answer is true. The case where d1 accepts only k2 and d2 only k1 is true before and after. Tracking cards by index rather than by value keeps two equal cards apart, and a fresh `tried` array for each condition keeps the recursion finite.

Some edges need care. Nil cards with no conditions give false today, while an empty list with no conditions gives true, so I test for null before taking the seq, which would blur the two. Lists of different lengths can never fit, so they are refused up front. The test may return any Clojure value, so only null and false count as refusal. Any assignment the present reduce completes is itself a valid matching, so no true answer turns false.

What a caller may notice besides the new true answers is how the test is called: not at all when the lengths differ, and sometimes repeatedly for the same pair. That is harmless for a pure predicate, which the card tests probably are, though this should be checked. Tests should pin down the d1/d2 example in both orders, a three-condition chain where two holders have to move, two conditions competing for one acceptable card, a surplus card, equal cards, and the nil and empty cases. The opening comment describes the reduce, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Checks that a list of cards fits a list of conditions one to one. A reduce over the conditions,
- * stepped by CardSplitReducer, starts from all the cards and takes out one accepted card per
- * condition. The cards fit when the reduce neither stops early nor leaves a card over.
+ * Checks that a list of cards fits a list of conditions one to one. Each condition in turn gets a
+ * card it accepts, and conditions placed before it move to other cards when that makes room. The
+ * cards fit when both lists are equally long and every condition ends up with a card.
  */
 using System;
 using clojure.lang;
@@ -11,17 +11,22 @@
     return invokeTyped(cards, conds, c) ? Magic.Constants.True : Magic.Constants.False;
 }
 /// <summary>
-/// cards-match-conditions?: each condition takes one card of its own (the first left that f accepts)
-/// and no card is left over.
+/// cards-match-conditions?: the cards can be shared out so that each condition gets one card of its
+/// own that c accepts and no card is left over. The order of cards and conditions does not matter.
 /// </summary>
 public bool invokeTyped(object cards, object conds, object c){
-// c is the card test f(cond, card). Each condition takes the first free card it accepts, without
-// backtracking.
-object remain = ((IFn)ReduceVar.getRawRoot()).invoke(new CardSplitReducer() { f = c }, cards, conds);
-// Null means some condition found no card, and a non-empty rest means extra cards. Example: cards
-// (k1 k2), d1 accepts k2, d2 accepts k1; the reduce goes (k1 k2) to (k1) to (), so the result is
-// true. A nil cards with no conditions gives null and so false.
-return remain != null && ((IFn)SeqVar.getRawRoot()).invoke(remain) == null;
+// c is the card test c(cond, card). A nil cards is false even with no conditions.
+if (cards == null) return false;
+object[] cardArr = RT.toArray(RT.seq(cards));
+object[] condArr = RT.toArray(RT.seq(conds));
+if (cardArr.Length != condArr.Length) return false;
+// owner[k] is the index of the condition that holds card k, or null while the card is free.
+// Example: cards (k1 k2), d1 accepts both, d2 accepts only k1; d1 takes k1, then moves to k2 for d2.
+int?[] owner = new int?[cardArr.Length];
+for (int i = 0; i < condArr.Length; i++) {
+    if (!TryPlace(i, condArr, cardArr, (IFn)c, owner, new bool[cardArr.Length])) return false;
+}
+return true;
 }
 public override bool HasArity(int __arity){
 switch(__arity){
@@ -47,6 +52,22 @@
 internal static clojure.lang.Var ConcatVar = ((Var)(RT.var("clojure.core", "concat")));
 internal static clojure.lang.Var SeqVar = ((Var)(RT.var("clojure.core", "seq")));
 internal static clojure.lang.Var ReducedVar = ((Var)(RT.var("clojure.core", "reduced")));
+/// <summary>
+/// Gives condition i a card it accepts, moving the holder of a taken card to another one if needed.
+/// </summary>
+private static bool TryPlace(int i, object[] conds, object[] cards, IFn c, int?[] owner, bool[] tried){
+for (int k = 0; k < cards.Length; k++) {
+    if (tried[k]) continue;
+    object ok = c.invoke(conds[i], cards[k]);
+    if (ok == null || false.Equals(ok)) continue;
+    tried[k] = true;
+    if (owner[k] == null || TryPlace(owner[k].Value, conds, cards, c, owner, tried)) {
+        owner[k] = i;
+        return true;
+    }
+}
+return false;
+}
 static MoveConditionsChecker(){}
 
 }
